Deleting measurements and starting a new session can leave the controller pointing at measurements that no longer exist. If every measurement in the session is deleted, or a new or loaded session replaces the old one, SelectedMeasurement still returns an old measurement. HasSelectedMeasurement stays true, and an export still picks up that measurement. Deleting the last rows of a multi-selection also jumps the selection back to the first measurement instead of the nearest remaining one. Selection should only ever refer to measurements that are still in the session, and after a delete it should land next to the removed block.

The selection lives in three fields: selectedMeasurement (exposed through SelectedMeasurement and HasSelectedMeasurement), the SelectedMeasurements collection, and the copied details in selectedMeasurementData and selectedMeasurementComment. Two code paths empty or shrink Session.Measurements: StartNewSession(string) and DeleteSelectedMeasurements. Neither of them currently keeps selectedMeasurement consistent with what is left.

In StartNewSession(string), Session.Clear() runs and then ResetMeasurementInformation is called. ResetMeasurementInformation clears SelectedMeasurements, empties the metadata and sets the comment field to empty. It never touches selectedMeasurement. After a reset, SelectedMeasurement therefore still returns the previous session's measurement, HasSelectedMeasurement is still true, and that measurement keeps Focused set. The importer calls SelectLastMeasurement after loading, which hides the problem when the file has measurements. When the file is empty, SelectLastMeasurement does nothing, so the stale selection survives. The spreadsheet side exports whatever SelectedMeasurement returns, so it can export a measurement from a session that is gone.

DeleteSelectedMeasurements has the same hole. When every stored measurement is selected, countSelected is not less than countStored, so no successor is picked. After RemoveMeasurements, SelectAnotherMeasurement gets null. IsValidMeasurement rejects null, the session is empty, and the method returns without doing anything. Take a session [A, B] where the user selects both and B is the current selection. Today, after the delete, the session is empty but SelectedMeasurement is still B, its metadata and comment are still shown, and HasSelectedMeasurement is true. SelectedMeasurements also still holds A and B after any delete, because nothing removes the deleted items from it.

The second weakness is in how the successor is picked. GetNextSelectableMeaurement takes the last item in SelectedMeasurements and returns the measurement directly after it, or else directly before it. It does not check whether that neighbour is part of the selection being deleted. Take a stored list [A, B, C, D] with selection [C, D]. The last selected is D at index 3. There is nothing after it, so C is returned. C is deleted too, IsValidMeasurement rejects it, and SelectAnotherMeasurement falls back to A. The natural result is B, the measurement just above the deleted block. The fallback to the first measurement exists only to rescue this case, and it gives a jump the user did not ask for.

For the stale reference, I want one place that means "nothing is selected". ResetMeasurementInformation is already that place for the copied details and for SelectedMeasurements. I will make it also clear Focused on the current selection, set selectedMeasurement to null, and raise SelectedMeasurement and HasSelectedMeasurement alongside the two notifications it already raises. StartNewSession then needs no change to its body, only to its comment. SelectAnotherMeasurement calls the same method when no measurements remain, so both paths leave the controller in the same state.

The other option the code suggests is to assign SelectedMeasurement = null through the property. SetSelectedMeasurement deliberately leaves metadata and comment in place when given null, and other callers may rely on that. Using it here would leave the deleted measurement's metadata on screen. Changing what a null assignment means for every caller is a bigger change than this bug needs, so the clearing stays in ResetMeasurementInformation.

The comment handling inside ResetMeasurementInformation needs care. It already writes selectedMeasurementComment directly, and the reason given is that the property would write into the still-selected measurement. Once selectedMeasurement is null before that line runs, the property would instead return early and raise nothing. So the direct field write is still required, for a different reason, and I will reword that comment to match. The explicit notifications at the end stay, because the data setter skips an empty-to-empty assignment.

For the successor, I will rewrite GetNextSelectableMeaurement. It still starts from the index of the last item in SelectedMeasurements, but it now scans forward for the first stored measurement that is not in the selection, then backward, and returns null if every stored measurement is selected. For [A, B, C, D] with selection [C, D], it skips nothing forward, checks C backward (selected), and returns B. With selection [B, C], it returns D, as before. With selection [B, D] where D was added last, it returns C, also as before. If the last selected item is not stored, IndexOf gives -1, the forward scan starts at index 0, and it returns the first unselected measurement. That keeps the old "first measurement" behaviour in the case where the first one survives, and improves it where it does not. The Contains checks scan SelectedMeasurements, which is a small user selection, so the cost does not matter.

DeleteSelectedMeasurements itself takes one snapshot of SelectedMeasurements with ToList. It passes that snapshot to RemoveMeasurements and then removes each deleted item from SelectedMeasurements. SelectedMeasurements therefore stops holding references to measurements that are gone. Callers will notice this: after a delete, SelectedMeasurements no longer contains the deleted items. The countSelected < countStored guard remains, because with everything selected the scan would return null anyway and the guard saves the work. The comments on the delete path, on GetNextSelectableMeaurement and on IsValidMeasurement describe the old neighbour behaviour, so they need rewriting. IsValidMeasurement remains a safety check that the candidate is still stored, since RemoveMeasurements is free to remove more than it is given.

Some things are unaffected. CurrentPanelLayout still follows whichever measurement the delete path selects, as today, and StartNewSession still nulls it. AddMeasurement, AddBaseUnitMeasurements and SelectLastMeasurement assign through SelectedMeasurement as before, so after a load the importer still selects the last measurement. The dirty flag is not involved. Setting Focused false on a measurement that has just been cleared out of the session is harmless, and it avoids a detached object claiming focus.

Tests should pin down four cases. Deleting [C, D] from [A, B, C, D] selects B, and SelectedMeasurements is left without C and D. Deleting all measurements leaves SelectedMeasurement null, HasSelectedMeasurement false, and the metadata list empty, with PropertyChanged raised for SelectedMeasurement and HasSelectedMeasurement. StartNewSession after a measurement has been selected leaves SelectedMeasurement null and the old measurement no longer Focused. Loading an empty session through StartNewSession(Session, string) followed by SelectLastMeasurement leaves nothing selected.

@@ -330,7 +330,8 @@
         }
         public void StartNewSession(string filename)
         {
-            // Resets the session, file name, dirty flag and selection details, and the export unit
+            // Resets the session, file name, dirty flag and the selection itself with its details,
+            // so no measurement of the old session stays selected or focused, and the export unit
             // choice and column keys on the domain's SpreadsheetController; CurrentPanelLayout
             // stays null until a measurement with a matching layout is selected.
             Session.Clear();
@@ -343,16 +344,22 @@
         }
         private void ResetMeasurementInformation()
         {
+            // Called when the measurements the selection refers to are gone, so the selection is
+            // dropped and unfocused rather than left pointing at a measurement outside the session.
+            if (selectedMeasurement != null) selectedMeasurement.Focused = false;
+            selectedMeasurement = null;
             SelectedMeasurements.Clear();
             SelectedMeasurementData = new List<Metadata>();
-            // The field, not the property: the property writes the comment into the measurement
-            // that is still selected, which would mark the new session dirty.
+            // The field, not the property: with no selected measurement the property ignores the
+            // value and raises nothing.
             selectedMeasurementComment = string.Empty;
-            // Raised explicitly because the data setter can return without notifying, and the
-            // comment is set without one.
+            // Raised explicitly because the data setter can return without notifying, the comment
+            // is set without one, and the selection is cleared through its field.
             if (PropertyChanged == null) return;
             PropertyChanged(this, new PropertyChangedEventArgs("SelectedMeasurementData"));
             PropertyChanged(this, new PropertyChangedEventArgs("SelectedMeasurementComment"));
+            PropertyChanged(this, new PropertyChangedEventArgs("SelectedMeasurement"));
+            PropertyChanged(this, new PropertyChangedEventArgs("HasSelectedMeasurement"));
         }
 
         public void StartNewSession(Session session, string filename)
@@ -511,36 +518,48 @@
             var countStored = Session.Measurements.Count;
             // A successor is picked only when some measurements will remain, and before the
             // removal, because GetNextSelectableMeaurement finds neighbours by index in the
-            // still-full list.
+            // still-full list and skips those that are about to be deleted.
             if (countSelected < countStored)
             {
                 measurement = GetNextSelectableMeaurement();
             }
 
-            Session.RemoveMeasurements(SelectedMeasurements.ToList());
-            // Falls back to the first remaining measurement when the chosen neighbour was itself
-            // removed or none was chosen.
+            var measurementsToDelete = SelectedMeasurements.ToList();
+            Session.RemoveMeasurements(measurementsToDelete);
+            // The deleted measurements must not linger in the multi-selection.
+            foreach (var deletedMeasurement in measurementsToDelete)
+            {
+                SelectedMeasurements.Remove(deletedMeasurement);
+            }
+            // Falls back to the first remaining measurement when no successor was chosen, and
+            // clears the selection when nothing remains.
             SelectAnotherMeasurement(measurement);
         }
         /// <summary>
         /// Starts from the item added last to SelectedMeasurements, which need not be lowest in
-        /// session order, and takes the measurement after it, else the one before. Example: stored
-        /// [A,B,C,D] with selection [B,C] gives D; selection [C,D] gives C, which is also deleted,
-        /// so SelectAnotherMeasurement falls back to A. If that item is not stored, IndexOf gives
-        /// -1 and the first measurement is returned.
+        /// session order, and takes the nearest following measurement that is not selected, else
+        /// the nearest preceding one. Example: stored [A,B,C,D] with selection [B,C] gives D;
+        /// selection [C,D] gives B. If that item is not stored, IndexOf gives -1 and the first
+        /// unselected measurement is returned. Null when every stored measurement is selected.
         /// </summary>
         private IMeasurement GetNextSelectableMeaurement()
         {
             var countStored = Session.Measurements.Count;
             var lastSelectedMeasurement = SelectedMeasurements.Last();
             var index = Session.Measurements.IndexOf(lastSelectedMeasurement);
-            if (index < countStored - 1)
-            {
-                return Session.Measurements[++index];
-            }
-            if (index > 0)
-            {
-                return Session.Measurements[--index];
+            for (var i = index + 1; i < countStored; i++)
+            {
+                if (!SelectedMeasurements.Contains(Session.Measurements[i]))
+                {
+                    return Session.Measurements[i];
+                }
+            }
+            for (var i = index - 1; i >= 0; i--)
+            {
+                if (!SelectedMeasurements.Contains(Session.Measurements[i]))
+                {
+                    return Session.Measurements[i];
+                }
             }
             return null;
         }
@@ -553,13 +572,15 @@
             }
             if (!Session.Measurements.Any())
             {
+                // Nothing is left to select, so the deleted measurement must not stay selected.
+                ResetMeasurementInformation();
                 return;
             }
             SelectedMeasurement = Session.Measurements.First();
         }
         /// <summary>
-        /// Requires the candidate to still be in the session, which rejects a neighbour that was
-        /// part of the deleted selection.
+        /// Requires the candidate to still be in the session, which rejects a neighbour that the
+        /// removal took out after all.
         /// </summary>
         private bool IsValidMeasurement(IMeasurement m)
         {
